A live pricing reply is all or nothing today. If it prices only one plan, the usable price is discarded, and the caller is left showing outdated prices for both. A wrongly typed value, such as a price sent as text, is worse, because it throws instead of counting as a bad reply. Callers of the parse and the fetch should be able to supply their own prices for a plan that the reply leaves out or garbles. Without them, an incomplete reply still gives null. A reply with no usable price always gives null, and wrongly shaped JSON never throws.

ParsePrices collects a yearly and a lifetime price from the plans array and builds a SluicePrices only when both are set. The comment above the return says this is deliberate: a reply with only a yearly price gives null, not half the prices. That is a sensible default, because the method has nothing to put in the empty half. The caller often does have something, though, since the whole point of returning null is that it can keep SluicePrices.Default.

The cost appears when one plan is missing. Take a reply of {"plans":[{"id":"yearly","price":640}]} and a caller holding 588 and 999. Today the result is null, so the caller keeps 588 for the yearly plan although the reply has just said 640. If the caller can hand in its own prices, the result becomes 640 for yearly and 999 for lifetime. The lifetime figure is no staler than it would have been anyway, and the yearly one is right.

A second weakness defeats the same goal. The loop skips entries without an id or a price, but it calls TryGetDecimal on whatever kind of value the price is. Despite its name, that method throws InvalidOperationException when the element is not a JSON number. GetString does the same for an id that is neither a string nor null, and TryGetProperty does so for an entry that is not an object. The catch in ParsePrices handles only JsonException, so these exceptions leave the method.

FetchPricesAsync does not stop them either, because its filter accepts only HttpRequestException and TaskCanceledException. With {"plans":[{"id":"yearly","price":640},{"id":"lifetime","price":"999"}]}, the present code reads 640, then throws on the text "999", and the good yearly price is lost with it. Filling gaps from the caller's prices would be of little use if a garbled entry still ended the whole parse. Both cases therefore belong to one change: a bad entry must count as a missing one.

I add an optional fallback parameter of type SluicePrices to ParsePrices, and the same at the end of FetchPricesAsync, which passes it through. FetchPricesAsync already uses default values for its token and its url, so this matches how the class handles options. Putting the parameter last keeps existing positional arguments in their places. A caller that wants the default url can pass the new argument by name.

I considered filling gaps from SluicePrices.Default automatically, which would need no parameter. That would change the answer for every existing caller, and it would mix live and built-in figures without anyone asking for it. A mixed pair can also look odd: a live yearly price might exceed an old lifetime price. Whether that is better than two old prices is for the caller to decide, so the behaviour stays opt-in, and a call without the argument still gets null for an incomplete reply.

Another option is to return the two prices as separate nullable values and let the caller merge them. That pushes the same two lines of merging onto each caller and needs a new public type, while SluicePrices already describes a full pair. The merge itself is short: yearly and lifetime each take the fallback's value if they are still null. The existing final check then works unchanged, because without a fallback a missing plan stays null.

One case needs its own check before the merge. If the reply has no usable price at all, for example {"plans":[]}, a plain merge would return the fallback as though it had come from the reply. The caller could then not tell a live result from no result. So I return null first when both values are null, whether or not a fallback is given. Network failure and timeout also keep returning null, since the catch in FetchPricesAsync does not consult the fallback.

For the entries I move the reading into a private helper, TryReadPlan, that checks ValueKind before each typed read. Catching InvalidOperationException around the whole parse would be shorter, but it would abandon the loop at the first bad entry and lose the other plan, which is exactly what should survive. The helper keeps the existing rule that zero and negative prices do not count. A null id is now rejected there, whereas before it came through as a key that matched neither plan, so the outcome is the same.

The root element needs the same care. TryGetProperty on a root that is an array, such as a reply of [], throws today for the same reason as a mistyped entry. I check that the root is an object before asking for plans, so that this reply also gives null. I do not convert a text price into a number: "999" in quotes is treated as unusable, because guessing at formats could turn a mistake in the reply into a wrong price on screen.

When an id appears twice, the later entry still wins, but only if it is usable. A good yearly entry of 640 followed by a yearly entry of 0 gives 640 now and gives 640 afterwards, since the zero is skipped in both. A good entry followed by one with a text price throws now and gives the good price afterwards. The comment in the loop should say "usable" so that this rule is clear.

Tests should pin down the yearly-only reply with and without a fallback, giving 640 and 999 in the first case and null in the second, plus the mirrored lifetime-only reply. The text-price reply should give the same two results. The empty plans array and the [] root should give null even with a fallback. An existing server test expects new SluicePrices(240, 600), and a complete reply still produces its own two prices. The licence page starts from SluicePrices.Default, so it probably is the first place to pass a fallback, but that can follow separately.

@@ -2,6 +2,8 @@
  * Holds the yearly and lifetime prices, formats amounts in rand, and turns an online pricing reply
  * into prices. FetchPricesAsync downloads the reply within six seconds and hands it to
  * ParsePrices. Either method returns null on failure, so the caller can keep SluicePrices.Default.
+ * A caller that passes fallback prices also gets a result from a reply that prices only one plan:
+ * the other plan then takes its fallback price.
  * Checkout links are the product page plus a plan query.
  */
 namespace Sluice.Core.Licensing;
@@ -53,13 +55,21 @@
     public static string CheckoutUrl(SluicePlan plan) => $"{PageUrl}?buy={(plan == SluicePlan.Yearly ? "yearly" : "lifetime")}";
 
     /// <summary>{"plans":[{"id":"yearly","price":588},{"id":"lifetime","price":999}]}</summary>
-    public static SluicePrices? ParsePrices(string json)
+    /// <param name="json">The reply body, in the shape above.</param>
+    /// <param name="fallback">
+    ///     Supplies the price of a plan that the reply leaves out or garbles. Without it, such a
+    ///     reply gives null.
+    /// </param>
+    /// <returns>The prices, or null if the reply is unreadable or holds no usable price.</returns>
+    public static SluicePrices? ParsePrices(string json, SluicePrices? fallback = null)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // A reply without a plans array is rejected outright rather than partly used.
-            if (!doc.RootElement.TryGetProperty("plans", out var plans) || plans.ValueKind != JsonValueKind.Array)
+            // A reply that is not an object, or that has no plans array, is rejected outright.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("plans", out var plans)
+                || plans.ValueKind != JsonValueKind.Array)
             {
                 return null;
             }
@@ -67,15 +77,13 @@
             decimal? yearly = null, lifetime = null;
             foreach (var p in plans.EnumerateArray())
             {
-                // Entries lacking an id or a price, or with a zero or negative price, are skipped.
-                if (!p.TryGetProperty("id", out var id)
-                    || !p.TryGetProperty("price", out var price) || !price.TryGetDecimal(out var v) || v <= 0)
+                // Unusable entries are skipped, so one bad entry leaves the other plan's price intact.
+                if (!TryReadPlan(p, out var key, out var v))
                 {
                     continue;
                 }
 
-                // If the same id appears twice, the later entry wins.
-                var key = id.GetString();
+                // If the same id appears twice, the later usable entry wins.
                 if (key == "yearly")
                 {
                     yearly = v;
@@ -86,8 +94,17 @@
                 }
             }
 
-            // Both plans must be present. A reply with only a yearly price gives null, not half
-            // the prices.
+            // With no usable price at all the result is null even if a fallback is given, so the
+            // fallback never passes for a live reply.
+            if (yearly == null && lifetime == null)
+            {
+                return null;
+            }
+
+            // A plan that the reply does not price takes its fallback price. Without a fallback both
+            // plans must be present: a reply with only a yearly price gives null, not half the prices.
+            yearly ??= fallback?.Yearly;
+            lifetime ??= fallback?.Lifetime;
             return yearly == null || lifetime == null ? null : new SluicePrices(yearly.Value, lifetime.Value);
         }
         catch (JsonException)
@@ -96,8 +113,34 @@
         }
     }
 
-    /// <summary>Fetch the sanctioned prices. Null if the fetch or parse fails (the caller keeps the fallback).</summary>
-    public static async Task<SluicePrices?> FetchPricesAsync(HttpClient http, CancellationToken ct = default, string url = PricingUrl)
+    /// <summary>Reads one entry of the plans array. False if it lacks an id or a price above zero.</summary>
+    private static bool TryReadPlan(JsonElement entry, out string? id, out decimal price)
+    {
+        id = null;
+        price = 0m;
+
+        // JsonElement throws InvalidOperationException when a value is read as the wrong type, so
+        // each kind is checked before the read.
+        if (entry.ValueKind != JsonValueKind.Object
+            || !entry.TryGetProperty("id", out var idValue) || idValue.ValueKind != JsonValueKind.String
+            || !entry.TryGetProperty("price", out var priceValue) || priceValue.ValueKind != JsonValueKind.Number)
+        {
+            return false;
+        }
+
+        id = idValue.GetString();
+        return priceValue.TryGetDecimal(out price) && price > 0;
+    }
+
+    /// <summary>
+    ///     Fetch the sanctioned prices. Null if the fetch or parse fails (the caller keeps the fallback).
+    ///     The optional fallback prices fill in a single plan that the reply does not price.
+    /// </summary>
+    public static async Task<SluicePrices?> FetchPricesAsync(
+        HttpClient http,
+        CancellationToken ct = default,
+        string url = PricingUrl,
+        SluicePrices? fallback = null)
     {
         try
         {
@@ -106,8 +149,8 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(6));
             // ParsePrices also returns null on a bad reply. Network failure, timeout and an
-            // unreadable reply therefore all come back as null.
-            return ParsePrices(await http.GetStringAsync(url, timeout.Token));
+            // unreadable reply therefore all come back as null, with or without a fallback.
+            return ParsePrices(await http.GetStringAsync(url, timeout.Token), fallback);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
